In the attachments window, a file on disk can only be added through the file dialog, one file at a time. An operator who already has the papers open in a folder must browse to each one again, and retype the same description every time.

Please let the operator drag one or more files from a folder onto the window. Every dropped file should become its own attachment carrying the typed description. A missing description should bring up a warning, and folders or unreadable files should not stop the rest. Adding through the dialog should work as it does now.

Today the only route from a path on disk to an attachment runs through the button handler. It shows an OpenFileDialog, tests File.Exists on the one Folder.FileName, reads it with GetDataFile, adds one csFileAttach, refreshes lsvFileAttach and empties txtDescription. That sequence is tied to the dialog, so nothing else can feed it a path. Neither constructor turns on AllowDrop near its start, and WPF leaves that off by default, so a file dragged over the window is probably just refused.

The part worth sharing is everything from the File.Exists test onward. I move it into AddFilesFromDisk, which takes an array of paths. The button passes an array holding its single FileName, and a drop passes whatever the folder window supplies. The alternative is to copy the reading and adding code into a drop handler, but then two versions of the same entry would have to be kept in step. Turning on multiple selection in the dialog would save some typing, but the operator would still have to browse to a folder that is already open.

Two details of the present code cannot survive a loop unchanged. It returns when GetDataFile gives null, which for several files would abandon everything after the first unreadable one, so that becomes a continue. It also empties txtDescription straight after adding, which would leave the second file with an empty description. I therefore move the refresh and the clearing after the loop, guarded by a flag that is true only if something was added. For one file this amounts to the same behaviour: a failed read or a cancelled dialog still leaves the typed text in place.

For example, take the description Contract and the files report.pdf and notes.txt. Under the present lines the operator picks report.pdf and gets one entry named report.pdf, the box goes empty, and Contract must be typed again before notes.txt. Under the new lines, dropping both gives two entries, each described as Contract, and the box is emptied once at the end. If the drop also holds a folder called archive, File.Exists is false for it and it is passed over. With only archive dropped, the list and the typed text stay as they were.

For receiving the drop I override OnDragOver and OnDrop, which a WPF window already offers, so no event wiring is needed. AllowDrop has to be set in both constructors, since either one can build the window. OnDragOver offers Copy for files and None for anything else. The None matters: without it, text dragged onto the list could look accepted, and a source that moves its text might then delete it. OnDrop sets Copy as well, because the window only reads the files and must never suggest to the source that the originals were moved away.

A drop can arrive while txtDescription is blank, so OnDrop checks the trimmed text itself and shows a warning before reading anything. I activate the window first, because after a drag the focus is still in the folder window and the message could open behind it. The source of the drag waits while that message is up, which I accept for a short warning. One limit remains: a WPF text box has its own drag handling and turns files away, so files must land somewhere other than the description box. Text can still be dragged into it.

Callers hand in their own list or read lstFileAttach back afterwards, and both keep working because the entries still go into that same list. What they may notice is that one action can now add several entries. If the list was never assigned, the add throws, and the catch around each caller of AddFilesFromDisk logs it.

A test should pin down that two readable paths give two entries with the same description, that an unreadable file between two good ones costs only its own entry, and that a folder alone keeps the typed text. It should also confirm that a blank description adds nothing, and that a single file through the dialog still gives one entry and an empty box.

@@ -41,6 +41,7 @@
         public winFileAttachment()
         {
             InitializeComponent();
+            this.AllowDrop = true;
             new csLanguageManage().ConvertLanguage(this);
             this.Title = Lang.ChangLanguage("General.ZamaFile", "فایلهای ضمیمه");
             this.FontFamily = StaticVariable.mainWindows.FontFamily;
@@ -51,6 +52,7 @@
             try
             {
             InitializeComponent();
+            this.AllowDrop = true;
             ID = _ID;
             IsReport = _IsReport;
             Refer = _Refer;
@@ -99,15 +101,31 @@
                 Folder.ShowDialog();
                 // If the dialog is cancelled, FileName stays empty, File.Exists returns false and
                 // nothing is added.
-                if (File.Exists(Folder.FileName))
+                AddFilesFromDisk(new string[] { Folder.FileName });
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Adds one entry per file, all with the typed description. Folders and unreadable files
+        /// are passed over. The description is cleared only when something was added.
+        /// </summary>
+        private void AddFilesFromDisk(string[] paths)
+        {
+            bool added = false;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
                 {
                     string FileName;
                     string extention;
                     // If GetDataFile fails, it logs the error and returns a null binary with
-                    // empty name and extension, and then no entry is added.
-                    Binary fileBinary = GetDataFile(Folder.FileName, out FileName, out extention);
+                    // empty name and extension, and then no entry is added for that file.
+                    Binary fileBinary = GetDataFile(path, out FileName, out extention);
                     if (fileBinary == null)
-                        return;
+                        continue;
                     lstFileAttach.Add(new csFileAttach()
                     {
                         Description = txtDescription.Text,
@@ -115,12 +133,41 @@
                         FileName = FileName,
                         FileExtention = extention
                     });
-                    // List<T> raises no change notifications, so the source is cleared and set
-                    // again to make the list view show the added entry.
-                    lsvFileAttach.ItemsSource = null;
-                    lsvFileAttach.ItemsSource = lstFileAttach;
-                    txtDescription.Text = "";
-                }
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                // List<T> raises no change notifications, so the source is cleared and set
+                // again to make the list view show the added entries.
+                lsvFileAttach.ItemsSource = null;
+                lsvFileAttach.ItemsSource = lstFileAttach;
+                txtDescription.Text = "";
+            }
+        }
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Only files can be dropped on the window; anything else is refused.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        protected override void OnDrop(DragEventArgs e)
+        {
+            try
+            {
+                // The files are only read, so the drag source must not treat them as moved.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null)
+                    return;
+                this.Activate();
+                if (txtDescription.Text.Trim() == "")
+                {
+                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PleaseEnterFile", "لطفاً عنوان فایل را وارد نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                AddFilesFromDisk(paths);
             }
             catch (Exception ex)
             {
